The routine that builds the Section 18(1)(b) certificate is hard to read and risky to change. The same long table set-up call is spelled out again for every heading and every block of numbered paragraphs, and each client value is fetched with its own copy of the same lookup. A change to the table layout has to be repeated identically in many places, and one slip misaligns part of the certificate. Please restructure it so that each layout rule and the lookup rule is stated once. The certificate must come out exactly as it does today, and existing callers must keep working unchanged.

I start from what the certificate routine has to say and what it actually spends its lines on. The content is a handful of values, four section headings and the numbered paragraphs. Between them sits the same table plumbing again and again: a DefineArray call that sets ColWidth, then an AddTable call with a very long list of fields passed by ref. That AddTable call stands ten times, once for the first numbered table, twice around each of the four headings, and once for the remarks sub-items. The argument list is the same every time.

The only thing that really varies between those ten openings is the column widths. There are three sets: 500 and 9500 for numbered paragraphs, 10000 for a heading, and 500, 1000 and 9500 for the lettered remarks. A reader has to compare long lines by eye to find that out, and someone who wants a slightly wider number column has to change the pair of 500 and 9500 in five places. Missing one gives a certificate in which a section no longer lines up with the others, and nothing in the code would complain.

The transition at a heading is the second repeated rule. Each of the four headings closes the table above, opens a one-column table, prints one row marked with "\\L" and "\\B", closes that table, and reopens the two-column layout. That is seven statements to express "a new section starts here", and their order matters, because a table has to be closed before ColWidth is redefined and the next one is opened. The present comment says as much and then admits that every block below repeats the sequence.

The third repetition is the value lookup. For ids 1, 2, 3 and 6 the code runs dtf.Select, takes ElementData of the first match, and falls back to an empty string. The four results go into variables that are first set to empty strings and then overwritten, with a single dr array reused between them. It works, but the mapping from id to meaning, which is the useful part, is spread over eight lines plus the declarations.

So I give each rule one home. getCertBValue takes the table and an id and returns the text or an empty string. openCertBTable takes the widths and does DefineArray followed by the one remaining AddTable. openCertBParagraphTable fixes the 500 and 9500 pair. startCertBSection takes the heading text and performs the whole transition. The certificate routine then reads as values, headings and paragraphs, which is what a person checking the wording wants to see.

I consider going further and describing the whole certificate as a list of sections with their rows, printed by a loop. I decide against it. The remarks need a three-column table in the middle of a section, and the first table has a font size call straight after it is opened, so the list would need special cases at once. Small methods called in sequence keep the strict writing order visible, and that order is the main thing this code depends on.

Leaving the heading as its own helper but keeping EndTable and the reopening in the caller is another possibility. I prefer to have startCertBSection own both ends, because every one of the four headings is preceded by an open table and followed by numbered paragraphs. The contract is then simple: a table must be open when it is called, and a numbered table is open when it returns. I write that in its summary, since calling it with nothing open would send an EndTable that does not belong to any table.

The Restriction on Use heading deserves a check against that contract, because the table before it is the three-column remarks table and not a numbered one. The helper does not care which widths the open table has; it only closes it. The remarks table itself still follows an explicit EndTable, so I only replace its opening with openCertBTable(500, 1000, 9500) and leave the close where it is. Its widths stay at a total of 11000, even though that is more than the 10000 of the others, because the output is not supposed to move.

The widths go through a params object[] parameter. With openCertBTable(500, 9500) the compiler builds an object array holding the two boxed ints, which is the same thing the present code writes out as new object[] { 500, 9500 }. The single-width call, openCertBTable(10000), also becomes a one-element object array, since an int is not itself an array. DefineArray therefore receives the same element types and values as now.

Passing the fields by ref from another method is also equivalent. The helpers are instance methods of the same class and use the same fields, so whatever DefineArray or AddTable writes back lands where it lands today. The border flags are set to false before the first table is opened, and I leave that line in place, ahead of the first helper call, so all openings still see cleared borders.

Two inputs show that the lookup is unchanged. If Tables[0] has a row with id 2 and ElementData "Sample Traders", the present lines put "Sample Traders" in pString1, and getCertBValue(dtf, 2) returns the same text. If there is no row with id 6, dr.Length is 0 and RecoDT1 is the empty string now; the new call returns the empty string too, so the date handling that follows starts from the same value. With several rows for one id, both take the first, and a database null in ElementData gives an empty string through ToString in both.

For the layout, take the Opinion heading. Today the sequence is EndTable, widths 10000, AddTable, the row "\\L", "\\B", "Opinion", EndTable, widths 500 and 9500, AddTable. startCertBSection("Opinion") issues the same calls with the same values in the same order. The other three differ only in the heading text, which I carry over character for character, including the typographic apostrophes in the Management and Practitioner headings.

The public surface does not move. The web page calls create_CACert_B with a client id, a DataSet and an int, and two other certificate routines call getaddrstring with a client id; neither signature changes. The new methods are private and carry CertB in their names, which makes a clash with something in the other parts of the class or its base unlikely, though a build still has to confirm it. The comments about the column widths and the heading marker move to the helpers, because that is where those facts now live.

A test should pin the output rather than the structure. For a fixed DataSet and client it should compare the returned RTF before and after, with any text that depends on the current date held constant. I would want one case with ids 1, 2, 3 and 6 all present, one with id 6 missing, and a check that the four headings appear once each and in order. An identical string in those cases is the whole acceptance criterion here.

@@ -28,6 +28,49 @@
             return getaddrstring_bydatarow(dr);
         }
         /// <summary>
+        /// Returns the "ElementData" text of the first row in dtf with the given id. When no row
+        /// has that id the result is an empty string.
+        /// </summary>
+        private string getCertBValue(DataTable dtf, int id)
+        {
+            DataRow[] dr = dtf.Select("id=" + id);
+            return dr.Length > 0 ? dr[0]["ElementData"].ToString() : "";
+        }
+        /// <summary>
+        /// Opens a table with the given column widths, using the shared border, margin and
+        /// alignment fields for everything else. Any table opened earlier must already be closed
+        /// with EndTable, because ColWidth is redefined here.
+        /// </summary>
+        private void openCertBTable(params object[] widths)
+        {
+            rtfFunc.DefineArray(ref ColWidth, widths);
+            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+        /// <summary>
+        /// Opens the two-column table used for numbered paragraphs: a narrow number column and a
+        /// wide text column. 500 + 9500 = 10000 matches the single column of the section
+        /// headings, so the text lines up across tables.
+        /// </summary>
+        private void openCertBParagraphTable()
+        {
+            openCertBTable(500, 9500);
+        }
+        /// <summary>
+        /// Starts a new section of the certificate. A table must be open when this is called; it
+        /// is closed first. The heading is then printed in a one-column table of its own, and a
+        /// numbered-paragraph table is left open for the rows of the section.
+        /// </summary>
+        private void startCertBSection(string heading)
+        {
+            objRtf.EndTable();
+            openCertBTable(10000);
+            // "\\B" between "\\L" and the text marks the heading row; paragraph rows do not
+            // carry it.
+            rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "\\B", heading });
+            objRtf.EndTable();
+            openCertBParagraphTable();
+        }
+        /// <summary>
         /// Needs to run inside an ASP.NET request, because every WriteLog call resolves RepLog.txt
         /// through HttpContext.Current.Server.MapPath. In ds, Tables[0] must have "id" and
         /// "ElementData" columns, and a table named "form" is stored in dtforms. The returned
@@ -83,23 +126,14 @@
             objRtf.NewParaGraph();
             TypeText("Name and Address of the Applicant");
             objRtf.NewParaGraph();
-            string GSTN = "";
-            string pString1 = "";
-            string TradeName = "";
-            string RecoDT1 = "";
             string strAddr;
 
-            // dtf.Select filters on the id column. When an id matches several rows only the first
-            // is used, and a missing id leaves the value as an empty string: id 1 gives the GSTIN,
-            // id 2 the applicant name, id 3 the trade name and id 6 the registration date.
-            DataRow[] dr = dtf.Select("id=" + 1);
-            GSTN = dr.Length > 0 ? dr[0]["ElementData"].ToString() : "";
-            dr = dtf.Select("id=" + 2);
-            pString1 = dr.Length > 0 ? dr[0]["ElementData"].ToString() : "";
-            dr = dtf.Select("id=" + 3);
-            TradeName = dr.Length > 0 ? dr[0]["ElementData"].ToString() : "";
-            dr = dtf.Select("id=6");
-            RecoDT1 = dr.Length > 0 ? dr[0]["ElementData"].ToString() : "";
+            // Id 1 gives the GSTIN, id 2 the applicant name, id 3 the trade name and id 6 the
+            // registration date. A missing id leaves the value as an empty string.
+            string GSTN = getCertBValue(dtf, 1);
+            string pString1 = getCertBValue(dtf, 2);
+            string TradeName = getCertBValue(dtf, 3);
+            string RecoDT1 = getCertBValue(dtf, 6);
             // Convert.ToDateTime throws on text it cannot parse, which stops the report. A parsed
             // value is reformatted as a two-digit day, abbreviated month and four-digit year, with
             // the month name following the current culture.
@@ -116,11 +150,9 @@
             // passes the same border fields, so all tables in the certificate are printed without
             // outer borders.
             BottomBorder = LeftBorder = RightBorder = TopBorder = false;
-            // Numbered paragraphs use a narrow number column and a wide text column, 500 + 9500 =
-            // 10000. This matches the single 10000 column used for the section headings, so the
-            // text lines up across tables.
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // Paragraphs 1 to 3 come before the first section heading, so their table is opened
+            // directly here.
+            openCertBParagraphTable();
             FontSizeRTF = "10";
             objRtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             // Each PrintInTable array starts with "\\L". In these two-column tables the next entry
@@ -153,40 +185,19 @@
             // before the full stop.
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "The principal place of business and the additional places of business in the State of " + _state + " have been registered with effect from " + RecoDT1+"." });
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "3.", "In terms of Section 18(1) (b) of the CGST and SGST Acts, 2017, a tax payer who takes registration under sub-section (3) of section 25 of the CGST Act and SGST Act, is eligible to avail Input Tax Credit in respect of inputs held in stock and inputs contained in semi-finished or finished goods held in stock on the day immediately preceding the date of grant of registration by declaring the same, electronically, on the common portal in Form GST ITC-01 (hereinafter referred to as the “Statement”) The details furnished in the above statement shall be duly certified by a practicing chartered accountant or a cost accountant where the aggregate claim exceeds Rs. 2 Lakhs." });
-            // Each table must be closed with EndTable before ColWidth is redefined and the next
-            // AddTable opens a table. Every heading and paragraph block below repeats this
-            // DefineArray, AddTable, PrintInTable, EndTable sequence.
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 10000 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Section headings use a one-column table, and "\\B" is placed between "\\L" and the
-            // heading text; only these heading rows carry it.
-            rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "\\B", "Management’s responsibility for the Statement:" });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // Every section heading goes through startCertBSection, which closes the table above
+            // it and leaves a new numbered-paragraph table open for the rows that follow.
+            startCertBSection("Management’s responsibility for the Statement:");
             // pString1, the id 2 value, is printed just before the bracketed "[Name of the
             // Applicant]" label, so the label appears in the output next to the actual name.
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "4.", "The preparation of the Statement and declarations in relation to the stock required in terms of the CGST and SGST Acts and Rules issued under the said Acts is the responsibility of the Management of " + pString1 + " [Name of the Applicant] including the preparation and maintenance of all accounting and other relevant supporting records and documents. This responsibility includes the design, implementation and maintenance of internal control relevant to the preparation and presentation of the statement and declaration (including physical verification of stock) and applying an appropriate basis of preparation; and making estimates that are reasonable in the circumstances." });
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "The management is also responsible for ensuring that the Applicant complies with " +
                 "the requirements of CGST / SGST Act and CGST /SGST Rules." });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 10000 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "\\B", "Practitioner’s responsibility:" });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            startCertBSection("Practitioner’s responsibility:");
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "5.", "Pursuant to the requirements of Section 18(1)(b) of the SGST / CGST Act read with Rule 40(1)(d) of the CGST / SGST Rules, 2017, it is our responsibility to examine the books of accounts and other relevant documents / records of the Applicant and to provide a reasonable assurance that the amounts declared in Form GST ITC-01 have been accurately drawn from the books of accounts and other relevant documents / records of the Applicant and is claimed as input tax credit;" });
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "We conducted our examination of the Statement in accordance with the Guidance Note on Reports or Certificates for Special Purposes (Revised 2016) issued by the Institute of Chartered Accountants of India. The Guidance Note requires that we comply with the ethical requirements of the Code of Ethics issued by the Institute of Chartered Accountants of India." });
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "We have complied with the applicable requirements of the Standard on Quality Control (SQC) 1, Quality Control for Firms that Perform Audits and Reviews of Historical Financial Information, and Other Assurance and Related Services Engagements." });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 10000 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "\\B", "Opinion" });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            startCertBSection("Opinion");
             // Paragraph 6 refers to para 8 and Appendix A by fixed number. If rows are added or
             // renumbered, these cross references and the "Refer Para 6" wording in paragraph 8
             // have to be edited by hand.
@@ -196,8 +207,7 @@
             objRtf.EndTable();
             // The remarks sub-items need a third column for the "(a)"/"(b)" labels. These widths
             // add up to 11000, more than the 10000 used by the other tables.
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 1000, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            openCertBTable(500, 1000, 9500);
             // The registration date from id 6 appears again here inside the sentence. The dotted
             // gaps are left in the text for manual completion.
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "(a)", "The Management has conducted physical verification on …….. method and based on " +
@@ -208,13 +218,7 @@
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "", "(b)", "Based on the same exercise subject to derivative data in respect of inputs contained in " +
                 "verified quantities of semi-finished or finished goods held in stock on that date and as certified by " +
                 "Management are also verifiable and free of observable differences except to the extent of ……" });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 10000 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "\\B", "Restriction on Use" });
-            objRtf.EndTable();
-            rtfFunc.DefineArray(ref ColWidth, new object[] { 500, 9500 });
-            objRtf.AddTable(ref ColWidth, ref LeftlineRemove, ref RightLIneRemove, ref TopLineDisplay, ref Mergecol1, ref Mergecol2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            startCertBSection("Restriction on Use");
             // Paragraph 9 is the last numbered row. The tables end here, and the two empty
             // paragraphs after it separate the tables from the verification block.
             rtfFunc.PrintInTable(ref objRtf, new object[] { "\\L", "9.", "This certificate is addressed and provided to the ……..of the Applicant solely for the purpose of submission to (name of the authority) pursuant to the requirements of Section 18(1)(b) of the SGST / CGST Act read with Rule 40(1)(d) of the CGST / SGST Rules, 2017 and should not be used by any other person or for any other purpose. Accordingly, we do not accept or assume any liability or duty of care for any other purpose or to any other person to whom this certificate is shown or into whose hands it may come without our prior consent in writing." });
